Creating an Odin stack through the database contract takes several separate calls: get a stack id, create the stack, then link each envelope with a sequence number the caller counts itself. Nothing in the contract ties these steps together, so a caller that fails halfway or forgets the transaction can leave a stack with only some of its envelopes. We want one operation that creates a stack with its envelopes in the given order, all or nothing, and returns the new stack's id. An empty envelope list or a repeated envelope should be refused up front. Existing calls and implementations must keep working unchanged.

The contract offers the pieces of stack creation but not the whole. GenerateOdinStackId hands out a long, CreateOdinStack takes a list of DbColumnInfo and returns nothing, and LinkOdinEnvelopeToOdinStack ties one envelope to one stack at one sequence number. A caller who wants a usable stack has to call all three in the right order and repeat the last one for every envelope. None of these signatures says that they belong together.

Two things can go wrong in that sequence. The first is atomicity: WrapInTransaction exists, but using it is up to the caller, and nothing near CreateOdinStack points to it. The second is bookkeeping: the sequence number is a plain int chosen by the caller, and the stack id has to be passed once inside the columns, presumably, and again on every link call. A mismatch between those two would compile without complaint.

Take envelopes 501, 502 and 503, a first sequence number of 1 and a generated stack id of 40. Today the caller creates the stack and then makes three link calls, (501, 1, 40), (502, 2, 40) and (503, 3, 40). If the second call throws and the caller has not used WrapInTransaction, stack 40 probably remains with only envelope 501 linked. With the new operation the same three links are made with the same values, but the creation and the links all run inside one WrapInTransaction call, and the caller receives 40 back.

The obvious place for this is a new member on IDatabase, but that has a cost I do not want. Database implements the interface, and an ordinary new member would break it, and any test double, until each one gained an implementation. The operation needs nothing an implementation alone knows, since it is entirely composed of calls the contract already has. A default interface member would avoid the break, but it depends on a language and runtime level that I would have to check first. An extension method over IDatabase works everywhere and is still called as if it were a member.

I considered adding only a method that links many envelopes at once and leaving creation alone. That would remove the counting, but the caller would still have to remember the transaction around both steps, which is the more serious half of the problem. So the new operation, CreateOdinStackWithEnvelopes, covers id, creation and links together. I give it its own name rather than making it another CreateOdinStack, because it does visibly more than insert one row and that should be readable at the call site.

The columns need the stack id before the row is written, yet the operation is the one that obtains the id. I solve this with a callback that receives the id and returns the column list. The id the caller writes into the columns and the id used for linking then come from the same value. The operation cannot inspect whether the callback really puts the id in, and I do not try to guess a column name for it; the parameter description says that this is the callback's job.

The first sequence number stays a required argument. The contract does not say whether envelopes in a stack count from 0 or from 1, and a silent choice here could disagree with whatever consumes the numbers. Making the caller state it keeps today's numbering possible in either case. From there the operation increments by one per envelope in list order, so the list itself becomes the stacking order.

Two inputs deserve a refusal. An empty list would produce a stack with nothing in it, which has no use when the whole point is to create a stack with its envelopes. A repeated id is subtler: with 501, 502, 501 starting at 1, the hand-written loop links 501 at 1 and then again at 3. Depending on how the link is stored, that probably either overwrites the first position and leaves a gap or puts the envelope in twice. The new operation throws an ArgumentException that names envelope 501 instead. Both checks come before GenerateOdinStackId, so a refused call neither takes an id nor touches the database.

I take the id and build the columns before the transaction starts. That keeps the caller's callback out of the transaction and keeps the transaction short. The price is that an id may go unused when the write fails, which I expect to be harmless for generated ids. The running sequence number, on the other hand, is declared inside the transaction callback, so if an implementation ever ran that callback a second time, the numbering would start again from the first value rather than carry on.

The all-or-nothing promise rests on WrapInTransaction undoing the work when its action throws. That is what the name says, but I still have to check it in Database. I also have to check what happens when one WrapInTransaction call is made inside another. Until that is settled, the description tells callers that the operation opens its own transaction and belongs outside an existing one. A caller that must write further records in the same transaction can go on composing the single calls.

The remaining work is in the comments, because an extension method is easy to miss. WrapInTransaction, CreateOdinStack and GenerateOdinStackId each get a short pointer to the combined operation, and LinkOdinEnvelopeToOdinStack gets a note that it links a single envelope at a sequence number the caller chooses. The remark that Odin stack id generation and linking use long ids, while claiming uses a string, should mention the new operation too, since it returns a long. The header describes only the interface, so it gains a sentence about the extension class. No existing signature changes, so current callers and implementations compile as before.

A test can use a recording fake of IDatabase whose WrapInTransaction simply invokes the action. It should pin down that 501, 502, 503 from 1 gives those three links in that order, after CreateOdinStack and inside the transaction; that the callback receives the generated id and that the same id is returned; and that a start of 0 numbers them 0, 1, 2. For an empty list and for 501, 502, 501 it should assert the ArgumentException and that the fake recorded no call at all. Rollback itself needs a test against a real Database.

@@ -4,6 +4,9 @@
  * id-generation operations for requests, correspondences, communications, and Odin envelopes,
  * processes, jobs and stacks. Because it extends IDisposable, callers should dispose an instance
  * when they are done with it.
+ *
+ * The extension class after the interface adds operations that are composed from its members, such
+ * as creating an Odin stack together with the links to its envelopes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
 
 		void SetFinished<T>(T record) where T : DbBomClaimable, new();
 
+		/// <summary>
+		/// Creating an Odin stack and linking its envelopes belongs in one transaction;
+		/// <see cref="OdinStackDatabaseExtensions.CreateOdinStackWithEnvelopes"/> takes care of that.
+		/// </summary>
 		void WrapInTransaction(Action action);
 
 		/// <summary>
@@ -79,13 +86,21 @@
 
 		List<StackingEnvelope> SelectOdinEnvelopesForStacking(int selectAtMost, IStackingSelectBy selectBy, CcmContext context);
 
+		/// <summary>
+		/// Creates the stack only. Use
+		/// <see cref="OdinStackDatabaseExtensions.CreateOdinStackWithEnvelopes"/> to create a stack
+		/// and link its envelopes in one go.
+		/// </summary>
 		void CreateOdinStack(List<DbColumnInfo> columns);
 
+		/// <summary>
+		/// Links a single envelope; the caller chooses its sequence number within the stack.
+		/// </summary>
 		void LinkOdinEnvelopeToOdinStack(long envelopeId, int envelopeSequenceNumber, long stackId);
 
 		/// <summary>
 		/// Claim, finish and error operations identify a stack by a string id, while Odin stack id
-		/// generation and linking use long ids.
+		/// generation, creation with envelopes and linking use long ids.
 		/// </summary>
 		string ClaimStackForDistribution();
 
@@ -109,6 +124,10 @@
 
 		long GenerateOdinJobId();
 
+		/// <summary>
+		/// <see cref="OdinStackDatabaseExtensions.CreateOdinStackWithEnvelopes"/> takes its stack id
+		/// from here, so its callers do not need to generate one themselves.
+		/// </summary>
 		long GenerateOdinStackId();
 
 		/// <summary>
@@ -129,4 +148,63 @@
 
 		string GetCorrespondenceReference(long correspondenceId);
 	}
+
+	/// <summary>
+	/// Odin stack operations composed from the members of IDatabase, so that an implementation of
+	/// the interface offers them without any code of its own.
+	/// </summary>
+	public static class OdinStackDatabaseExtensions
+	{
+		/// <summary>
+		/// Creates an Odin stack and links its envelopes in the order of the list. It opens its own
+		/// transaction, so call it outside of WrapInTransaction. Returns the id of the new stack.
+		/// </summary>
+		/// <param name="createColumns">Receives the new stack id and returns the columns of the
+		/// stack, including the one that holds the id.</param>
+		/// <param name="envelopeIds">At least one envelope id, each occurring only once.</param>
+		/// <param name="firstEnvelopeSequenceNumber">The sequence number of the first envelope; each
+		/// following envelope gets the next number.</param>
+		public static long CreateOdinStackWithEnvelopes(
+			this IDatabase database,
+			Func<long, List<DbColumnInfo>> createColumns,
+			List<long> envelopeIds,
+			int firstEnvelopeSequenceNumber)
+		{
+			CheckStackEnvelopes(envelopeIds);
+
+			long stackId = database.GenerateOdinStackId();
+			List<DbColumnInfo> columns = createColumns(stackId);
+
+			database.WrapInTransaction(() =>
+			{
+				database.CreateOdinStack(columns);
+
+				int envelopeSequenceNumber = firstEnvelopeSequenceNumber;
+				foreach (long envelopeId in envelopeIds)
+				{
+					database.LinkOdinEnvelopeToOdinStack(envelopeId, envelopeSequenceNumber, stackId);
+					envelopeSequenceNumber++;
+				}
+			});
+
+			return stackId;
+		}
+
+		private static void CheckStackEnvelopes(List<long> envelopeIds)
+		{
+			if (envelopeIds.Count == 0)
+			{
+				throw new ArgumentException("A stack needs at least one envelope.", nameof(envelopeIds));
+			}
+
+			HashSet<long> seenIds = new HashSet<long>();
+			foreach (long envelopeId in envelopeIds)
+			{
+				if (!seenIds.Add(envelopeId))
+				{
+					throw new ArgumentException("Envelope " + envelopeId + " occurs more than once in the stack.", nameof(envelopeIds));
+				}
+			}
+		}
+	}
 }
